An event subscription that signals the inverse state needs its data start and end values exchanged. Changing them one at a time makes them briefly equal, which turns motion off. Subscriptions should offer exchanging both as a single step that keeps motion enabled when the values are valid.

Motion, the data filter and the data-available flag are linked, and any start or end value edit re-checks the pair and clears motion when the filter is off or the check fails. The check wants two non-empty values that differ when case is ignored. That is sound for a single correction, but it gets in the way of inverting a pair: with only two meaningful values, the first of the two edits always produces a duplicate.

Take a boolean field with the filter and motion on, start "True" and end "False". Today, setting the start to "False" leaves "False" and "False", the check fails and motion is cleared. Setting the end to "True" afterwards makes the pair valid again, but a passing check only avoids clearing motion, so the user has to turn it back on. With the new SwapDataStartEndValues, the fields go straight to "False" and "True", the check runs once on that pair, and motion stays on.

I prefer one operation on the object to having a caller remember motion, write both properties and restore it, because that would spread the linking rule outside the class. Relaxing the check for intermediate states is worse, since a lone edit that leaves equal values should still clear motion. Writing both fields first and then calling IsMotionEventDataAvailable keeps the existing rule intact. The parser assigns the start and end values separately and sets IsMotion after them, so loading has no need of the swap and can stay as it is. A control on the settings page that calls it is separate work.

The swap gives no exemption from the rule. If both values are "1", exchanging them changes nothing and the check still fails, so motion goes off; with the filter off, the values are exchanged and motion is cleared as for any other edit. A test should pin the "True"/"False" case with motion still on, the equal case with motion off, and that DataStartValue and DataEndValue are both notified only once both hold their new values, so that a bound view never reads a half-exchanged pair. The summary at the top of the class also needs to say that a swap counts as one edit.

@@ -5,7 +5,8 @@
  * field, whose type strings supply defaults. Motion, the data filter and the data-available flag
  * are linked. Turning motion on forces the filter on, turning the filter off clears motion, and
  * any start or end value edit re-checks the values and clears motion when the filter is off or the
- * check fails.
+ * check fails. Swapping the start and end values counts as a single edit, so only the exchanged
+ * pair is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,21 @@
         }
 
         /// <summary>
+        /// Exchanges the start and end values in one step, for events that signal the inverse state.
+        /// Both fields change before the check runs, so it never sees two equal values halfway
+        /// through, and motion stays on when the filter is on and the pair is valid.
+        /// </summary>
+        public void SwapDataStartEndValues()
+        {
+            var previousStartValue = m_dataStartValue;
+            m_dataStartValue = m_dataEndValue;
+            m_dataEndValue = previousStartValue;
+            IsMotionEventDataAvailable();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataStartValue"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DataEndValue"));
+        }
+
+        /// <summary>
         /// Recomputes the data-available flag only when the filter is on and both values are
         /// non-null: it removes spaces and requires two non-empty values that differ when case is
         /// ignored. Otherwise the flag keeps its value. Motion is then cleared if the flag is false
